What PhysicsAreaPrimitive does for a given primitive kind is spread over five separate switches: asset lookup, composer eligibility, shape building, in-place updates and composer layering. Only a comment keeps composer eligibility and composer layering in agreement. Someone who changes a kind, or adds one, can miss a switch without the compiler noticing. The area then claims it can feed a composer but adds no layer. We want each kind's behaviour kept together and the kind chosen in one place, with eligibility and layering unable to disagree. Public members, serialized data and results for every shapeType must stay as they are.

Everything PhysicsAreaPrimitive does depends on shapeType, and today five members each ask that question on their own. geometryAssetBase maps the kind to an asset slot, and canContributeToComposer maps it to a bool. BuildShape and ApplyGeometryToShape each have a switch statement with one case per kind, and AddCompositeLayers has one with cases for circle, capsule and polygon only. To learn what a capsule area does, I have to read one arm in each of five places and put the answer together myself.

The weak spot is the pair canContributeToComposer and AddCompositeLayers. The first returns true for circle, capsule and polygon, and the second has cases for the same three. The comment in AddCompositeLayers says outright that the two switches must change together. A rule that exists only in a comment gets broken eventually, and here it breaks silently. If a kind is added to the first switch and not to the second, the area reports itself eligible and then adds nothing to the composer, with no error at all.

The other three switches have the same weakness in a milder form. Each has a fallback: null from geometryAssetBase, a default shape from BuildShape, and no action from ApplyGeometryToShape. Those fallbacks are right for an unsupported type. For a supported type that someone forgot in one switch, they hide the mistake, because a forgotten kind looks exactly like an unsupported one.

So I want to turn the layout around, grouping by kind instead of by operation. A private abstract class, PrimitiveKind, declares what every kind must supply: GetAsset, Build and Apply. Each of the five kinds gets one small sealed class, placed in the region that already holds that kind's geometry and asset properties. Because the members are abstract, a kind that leaves one out does not compile.

Composer support gets its own level, ComposableKind, which derives from PrimitiveKind and adds an abstract AddLayer. CircleKind, CapsuleKind and PolygonKind derive from it, while SegmentKind and ChainSegmentKind derive from PrimitiveKind directly. canContributeToComposer then becomes a type test, and AddCompositeLayers performs the same type test before it calls AddLayer. Eligibility and layering now depend on a single fact, so they cannot drift apart. I prefer this to a bool property beside a virtual AddLayer with an empty body, since that would only move the two halves closer and still let them disagree.

I also consider resolving into one struct that carries a kind tag and all five geometries. It would merge the resolver calls, but every consumer would still need a switch on the tag to pick the right CreateShape overload, shape property or AddLayer overload. A generic helper has a similar limit: the file header says the segment and chain-segment resolvers take no scale-radius flag, so the calls do not share one signature. Small classes let each kind call its own resolver as it is, and I leave the resolvers alone.

One switch remains, in a private property called activeKind, which maps shapeType to a shared instance or to null. It reads shapeType on every call, just as the five switches do now. That matters because the setter only stores the value, and the next build or update has to pick up the new kind. Keeping the chosen kind in a field would need refreshing whenever the serialized value changes by some route other than the setter, so I do not store it.

The kind classes hold no state. Every method receives the area it works on, so one static readonly instance per kind serves all areas and a build allocates nothing extra. As nested classes they can reach the private resolvers, the asset fields and the inherited scaleRadius through that parameter. The instances are static and therefore not part of the serialized data, and m_ShapeType with the per-kind fields keep their names, so saved scenes and prefabs still load as before.

Take an area with shapeType Capsule and valid inline geometry. Today canContributeToComposer gives true, BuildShape calls TryResolveCapsule with relative and applyScaleRadius and passes the result to body.CreateShape, and AddCompositeLayers resolves with scaleRadius and adds one layer. Under the new code activeKind gives the CapsuleKind instance, which is a ComposableKind, so the answer is again true. Its Build and AddLayer make the same calls with the same arguments. If the capsule resolver fails, Build returns a default shape and the other two do nothing, as they do now.

Now take shapeType Segment. Today canContributeToComposer gives false, AddCompositeLayers has no matching case and adds nothing, and BuildShape calls TryResolveSegment with the matrix only. With SegmentKind the type test fails, so the area is not eligible and no layer is added. Build still ignores applyScaleRadius, which stays in the signature because all kinds share it. I carry over a comment for that, since an unused parameter otherwise looks like a slip.

The last case is a value outside the five kinds, for example a cast of 99 to ShapeType. Today geometryAssetBase is null, canContributeToComposer is false, BuildShape returns a default shape, and both update methods do nothing. With activeKind returning null, the null-conditional calls give null and no action, the type test gives false, and BuildShape checks for null before building. I use null here instead of an extra class for unsupported types, because such a class would have to define answers that a plain null already expresses.

One detail in the composer path deserves care. AddCompositeLayers has no applyScaleRadius parameter, so the circle, capsule and polygon cases pass the component's own scaleRadius. The AddLayer overrides have to pass area.scaleRadius in the same way, and the arguments taken from composite, together with order and extraTransform, have to go through in the same sequence. I keep the explanation of this on the circle version, where it stands today.

Some comments become false and need rewording: the file header says all five operations switch on shapeType, the note on m_ShapeType says it drives every switch in the class, and the setter mentions the switches below. The signatures of the public and protected members do not change. Elsewhere in the program an example sets up a PhysicsAreaPrimitive as a capsule area through a generic helper, and that code needs no change.

Tests should pin down the observable table rather than the classes. For each of the five kinds, a valid inline geometry should produce a valid shape, and geometryAssetBase should return the slot of that kind even when other slots are filled. canContributeToComposer should be true for exactly circle, capsule and polygon, and each of those should add one layer while the segment kinds add none. A test that changes shapeType between two builds should see the new kind in the second one, and an unsupported value should give null, false and a default shape.

@@ -1,8 +1,8 @@
 /*
  * Lets one component stand for any of five primitive kinds, keeping an inline value and an
- * optional asset for each kind side by side. shapeType selects the active pair; the asset lookup,
- * composer eligibility, shape building, in-place updates and composer layering all switch on it,
- * while the other kinds' data is kept but ignored. Each kind has its own resolver, which fails
+ * optional asset for each kind side by side. shapeType selects the active pair and, through
+ * activeKind, the PrimitiveKind that does the asset lookup, shape building, in-place updates and
+ * composer layering. The other kinds' data is kept but ignored. Each kind has its own resolver, which fails
  * when that kind's asset is missing or its transformed geometry is invalid. The segment and
  * chain-segment resolvers take no scale-radius flag, and only circle, capsule and polygon can feed
  * a composer.
@@ -21,7 +21,7 @@
     public sealed class PhysicsAreaPrimitive : PhysicsAreaPrimitiveBase
     {
         /// <summary>
-        /// Drives every switch in this class. A value outside the five handled kinds makes
+        /// Selects the behaviour returned by activeKind. A value outside the five handled kinds makes
         /// geometryAssetBase null and canContributeToComposer false. It also makes BuildShape
         /// return a default shape and makes both update methods do nothing.
         /// </summary>
@@ -73,10 +73,64 @@
         public PhysicsShape.ShapeType shapeType
         {
             get => m_ShapeType;
-            // The setter only stores the value. The switches below read it on each call, so the
+            // The setter only stores the value. activeKind reads it on each call, so the
             // next build or update uses the new kind.
             set => m_ShapeType = value;
         }
+
+        #region Kinds
+        /// <summary>
+        /// The behaviour of one primitive kind. Implementations hold no state and work on the area
+        /// passed in, so one instance serves every area.
+        /// </summary>
+        private abstract class PrimitiveKind
+        {
+            /// <summary>
+            /// Returns the asset slot of this kind.
+            /// </summary>
+            public abstract PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area);
+
+            /// <summary>
+            /// Creates the shape, or returns a default shape when the geometry does not resolve.
+            /// </summary>
+            public abstract PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition);
+
+            /// <summary>
+            /// Updates the shape, or leaves it untouched when the geometry does not resolve.
+            /// </summary>
+            public abstract void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius);
+        }
+
+        /// <summary>
+        /// A kind that can feed a composer. Deriving from this class is what makes a kind eligible,
+        /// so eligibility and layering cannot disagree.
+        /// </summary>
+        private abstract class ComposableKind : PrimitiveKind
+        {
+            public abstract void AddLayer(PhysicsAreaPrimitive area, PhysicsComposer composer, Matrix4x4 areaToComposer,
+                PhysicsTransform extraTransform, PhysicsArea.LayerSettings composite, int order);
+        }
+
+        private static readonly PrimitiveKind s_CircleKind = new CircleKind();
+        private static readonly PrimitiveKind s_CapsuleKind = new CapsuleKind();
+        private static readonly PrimitiveKind s_PolygonKind = new PolygonKind();
+        private static readonly PrimitiveKind s_SegmentKind = new SegmentKind();
+        private static readonly PrimitiveKind s_ChainSegmentKind = new ChainSegmentKind();
+
+        /// <summary>
+        /// The only place that maps shapeType to behaviour. Null for an unsupported type.
+        /// </summary>
+        private PrimitiveKind activeKind => shapeType switch
+        {
+            PhysicsShape.ShapeType.Circle => s_CircleKind,
+            PhysicsShape.ShapeType.Capsule => s_CapsuleKind,
+            PhysicsShape.ShapeType.Polygon => s_PolygonKind,
+            PhysicsShape.ShapeType.Segment => s_SegmentKind,
+            PhysicsShape.ShapeType.ChainSegment => s_ChainSegmentKind,
+            _ => null
+        };
+        #endregion
 
         #region Circle
         /// <summary>
@@ -103,6 +157,31 @@
         /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
         /// </summary>
         public CircleGeometry activeCircleGeometry => PhysicsGeometry<CircleGeometry>.Resolve(m_CircleAsset, m_CircleGeometry);
+
+        private sealed class CircleKind : ComposableKind
+        {
+            public override PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area) => area.m_CircleAsset;
+
+            public override PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition)
+                => area.TryResolveCircle(relative, applyScaleRadius, out var circle) ? body.CreateShape(circle, shapeDefinition) : default;
+
+            public override void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius)
+            {
+                if (area.TryResolveCircle(relative, applyScaleRadius, out var circle))
+                    physicsShape.circleGeometry = circle;
+            }
+
+            public override void AddLayer(PhysicsAreaPrimitive area, PhysicsComposer composer, Matrix4x4 areaToComposer,
+                PhysicsTransform extraTransform, PhysicsArea.LayerSettings composite, int order)
+            {
+                // Passes the component's scaleRadius because layering has no applyScaleRadius
+                // parameter. The geometry is transformed into composer space here, and
+                // extraTransform is forwarded to the composer.
+                if (area.TryResolveCircle(areaToComposer, area.scaleRadius, out var circle))
+                    composer.AddLayer(circle, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
+            }
+        }
         #endregion
 
         #region Capsule
@@ -130,6 +209,28 @@
         /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
         /// </summary>
         public CapsuleGeometry activeCapsuleGeometry => PhysicsGeometry<CapsuleGeometry>.Resolve(m_CapsuleAsset, m_CapsuleGeometry);
+
+        private sealed class CapsuleKind : ComposableKind
+        {
+            public override PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area) => area.m_CapsuleAsset;
+
+            public override PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition)
+                => area.TryResolveCapsule(relative, applyScaleRadius, out var capsule) ? body.CreateShape(capsule, shapeDefinition) : default;
+
+            public override void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius)
+            {
+                if (area.TryResolveCapsule(relative, applyScaleRadius, out var capsule))
+                    physicsShape.capsuleGeometry = capsule;
+            }
+
+            public override void AddLayer(PhysicsAreaPrimitive area, PhysicsComposer composer, Matrix4x4 areaToComposer,
+                PhysicsTransform extraTransform, PhysicsArea.LayerSettings composite, int order)
+            {
+                if (area.TryResolveCapsule(areaToComposer, area.scaleRadius, out var capsule))
+                    composer.AddLayer(capsule, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
+            }
+        }
         #endregion
 
         #region Polygon
@@ -155,6 +256,28 @@
         /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
         /// </summary>
         public PolygonGeometry activePolygonGeometry => PhysicsGeometry<PolygonGeometry>.Resolve(m_PolygonAsset, m_PolygonGeometry);
+
+        private sealed class PolygonKind : ComposableKind
+        {
+            public override PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area) => area.m_PolygonAsset;
+
+            public override PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition)
+                => area.TryResolvePolygon(relative, applyScaleRadius, out var polygon) ? body.CreateShape(polygon, shapeDefinition) : default;
+
+            public override void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius)
+            {
+                if (area.TryResolvePolygon(relative, applyScaleRadius, out var polygon))
+                    physicsShape.polygonGeometry = polygon;
+            }
+
+            public override void AddLayer(PhysicsAreaPrimitive area, PhysicsComposer composer, Matrix4x4 areaToComposer,
+                PhysicsTransform extraTransform, PhysicsArea.LayerSettings composite, int order)
+            {
+                if (area.TryResolvePolygon(areaToComposer, area.scaleRadius, out var polygon))
+                    composer.AddLayer(polygon, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
+            }
+        }
         #endregion
 
         #region Segment
@@ -180,6 +303,22 @@
         /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
         /// </summary>
         public SegmentGeometry activeSegmentGeometry => PhysicsGeometry<SegmentGeometry>.Resolve(m_SegmentAsset, m_SegmentGeometry);
+
+        private sealed class SegmentKind : PrimitiveKind
+        {
+            public override PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area) => area.m_SegmentAsset;
+
+            // applyScaleRadius is dropped for this kind, since TryResolveSegment does not accept it.
+            public override PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition)
+                => area.TryResolveSegment(relative, out var segment) ? body.CreateShape(segment, shapeDefinition) : default;
+
+            public override void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius)
+            {
+                if (area.TryResolveSegment(relative, out var segment))
+                    physicsShape.segmentGeometry = segment;
+            }
+        }
         #endregion
 
         #region ChainSegment
@@ -205,28 +344,32 @@
         /// The geometry used at runtime, resolved from the asset with the inline value as a fallback.
         /// </summary>
         public ChainSegmentGeometry activeChainSegmentGeometry => PhysicsGeometry<ChainSegmentGeometry>.Resolve(m_ChainSegmentAsset, m_ChainSegmentGeometry);
-        #endregion
-
-        /// <inheritdoc/>
-        protected internal override PhysicsAssetBase geometryAssetBase => shapeType switch
-        {
-            PhysicsShape.ShapeType.Circle => m_CircleAsset,
-            PhysicsShape.ShapeType.Capsule => m_CapsuleAsset,
-            PhysicsShape.ShapeType.Polygon => m_PolygonAsset,
-            PhysicsShape.ShapeType.Segment => m_SegmentAsset,
-            PhysicsShape.ShapeType.ChainSegment => m_ChainSegmentAsset,
-            _ => null
-        };
+
+        private sealed class ChainSegmentKind : PrimitiveKind
+        {
+            public override PhysicsAssetBase GetAsset(PhysicsAreaPrimitive area) => area.m_ChainSegmentAsset;
+
+            // Built and updated from the matrix alone, like a segment.
+            public override PhysicsShape Build(PhysicsAreaPrimitive area, PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius,
+                PhysicsShapeDefinition shapeDefinition)
+                => area.TryResolveChainSegment(relative, out var chainSegment) ? body.CreateShape(chainSegment, shapeDefinition) : default;
+
+            public override void Apply(PhysicsAreaPrimitive area, PhysicsShape physicsShape, Matrix4x4 relative, bool applyScaleRadius)
+            {
+                if (area.TryResolveChainSegment(relative, out var chainSegment))
+                    physicsShape.chainSegmentGeometry = chainSegment;
+            }
+        }
+        #endregion
+
+        /// <inheritdoc/>
+        protected internal override PhysicsAssetBase geometryAssetBase => activeKind?.GetAsset(this);
 
         /// <inheritdoc/>
         protected internal override bool supportsGeometryEditing => true;
 
         /// <inheritdoc/>
-        protected internal override bool canContributeToComposer => shapeType switch
-        {
-            PhysicsShape.ShapeType.Circle or PhysicsShape.ShapeType.Capsule or PhysicsShape.ShapeType.Polygon => true,
-            _ => false
-        };
+        protected internal override bool canContributeToComposer => activeKind is ComposableKind;
 
         /// <summary>
         /// Each resolver follows the same two steps. First, a missing asset of its kind gives
@@ -311,37 +454,10 @@
         /// <inheritdoc/>
         protected override PhysicsShape BuildShape(PhysicsBody body, Matrix4x4 relative, bool applyScaleRadius, PhysicsShapeDefinition shapeDefinition)
         {
-            // Each case resolves only its own kind and returns directly. A failed case returns a
-            // default shape instead of trying another kind.
-            switch (shapeType)
-            {
-                case PhysicsShape.ShapeType.Circle:
-                    if (!TryResolveCircle(relative, applyScaleRadius, out var circle))
-                        return default;
-                    return body.CreateShape(circle, shapeDefinition);
-                case PhysicsShape.ShapeType.Capsule:
-                    if (!TryResolveCapsule(relative, applyScaleRadius, out var capsule))
-                        return default;
-                    return body.CreateShape(capsule, shapeDefinition);
-                case PhysicsShape.ShapeType.Polygon:
-                    if (!TryResolvePolygon(relative, applyScaleRadius, out var polygon))
-                        return default;
-                    return body.CreateShape(polygon, shapeDefinition);
-                // applyScaleRadius is dropped for this kind, since TryResolveSegment does not
-                // accept it.
-                case PhysicsShape.ShapeType.Segment:
-                    if (!TryResolveSegment(relative, out var segment))
-                        return default;
-                    return body.CreateShape(segment, shapeDefinition);
-                case PhysicsShape.ShapeType.ChainSegment:
-                    if (!TryResolveChainSegment(relative, out var chainSegment))
-                        return default;
-                    return body.CreateShape(chainSegment, shapeDefinition);
-                // Every type other than the five handled kinds lands here, leaving the area
-                // without a shape.
-                default:
-                    return default;
-            }
+            // An unsupported type has no kind, which leaves the area without a shape. A kind that
+            // fails to resolve returns a default shape; no other kind is tried.
+            var kind = activeKind;
+            return kind != null ? kind.Build(this, body, relative, applyScaleRadius, shapeDefinition) : default;
         }
 
         /// <inheritdoc/>
@@ -349,58 +465,17 @@
         {
             // Writes through the shape property of the current kind only. With an unhandled type,
             // or when resolution fails, the shape is left untouched.
-            switch (shapeType)
-            {
-                case PhysicsShape.ShapeType.Circle:
-                    if (TryResolveCircle(relative, applyScaleRadius, out var circle))
-                        physicsShape.circleGeometry = circle;
-                    break;
-                case PhysicsShape.ShapeType.Capsule:
-                    if (TryResolveCapsule(relative, applyScaleRadius, out var capsule))
-                        physicsShape.capsuleGeometry = capsule;
-                    break;
-                case PhysicsShape.ShapeType.Polygon:
-                    if (TryResolvePolygon(relative, applyScaleRadius, out var polygon))
-                        physicsShape.polygonGeometry = polygon;
-                    break;
-                // Segments and chain segments are updated from the matrix alone, just as they are
-                // built.
-                case PhysicsShape.ShapeType.Segment:
-                    if (TryResolveSegment(relative, out var segment))
-                        physicsShape.segmentGeometry = segment;
-                    break;
-                case PhysicsShape.ShapeType.ChainSegment:
-                    if (TryResolveChainSegment(relative, out var chainSegment))
-                        physicsShape.chainSegmentGeometry = chainSegment;
-                    break;
-            }
+            activeKind?.Apply(this, physicsShape, relative, applyScaleRadius);
         }
 
         /// <inheritdoc/>
         protected override void AddCompositeLayers(PhysicsComposer composer, Matrix4x4 areaToComposer, PhysicsTransform extraTransform,
             PhysicsArea.LayerSettings composite, int order)
         {
-            // Handles only the three kinds that canContributeToComposer accepts. Segment,
-            // chain-segment and any other type add no layer, so the two switches must change
-            // together.
-            switch (shapeType)
-            {
-                case PhysicsShape.ShapeType.Circle:
-                    // Passes the component's scaleRadius because this override has no
-                    // applyScaleRadius parameter. The geometry is transformed into composer space
-                    // here, and extraTransform is forwarded to AddLayer.
-                    if (TryResolveCircle(areaToComposer, scaleRadius, out var circle))
-                        composer.AddLayer(circle, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
-                    break;
-                case PhysicsShape.ShapeType.Capsule:
-                    if (TryResolveCapsule(areaToComposer, scaleRadius, out var capsule))
-                        composer.AddLayer(capsule, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
-                    break;
-                case PhysicsShape.ShapeType.Polygon:
-                    if (TryResolvePolygon(areaToComposer, scaleRadius, out var polygon))
-                        composer.AddLayer(polygon, extraTransform, composite.operation, order, composite.curveStride, composite.reverseWinding);
-                    break;
-            }
+            // The same type test as canContributeToComposer. Segment, chain-segment and any
+            // unsupported type add no layer.
+            if (activeKind is ComposableKind kind)
+                kind.AddLayer(this, composer, areaToComposer, extraTransform, composite, order);
         }
     }
 }
